The Swagger document contradicts itself for the connection and protocol types. The "mode" property of the three POS connect-property types says in its description that only one value is allowed, yet its schema accepts any string. The ProtocolType schema lists names, but keeps whatever type and format were generated, so it can end up as an integer whose listed values are all strings. Client generators and validators read the schema, not the prose. Each of these schemas should be a string limited to exactly the names it advertises. Description text and the protocol name list should stay as they are.

Both problems come from the same gap: a schema here is described by three facts, its type, its format and its permitted values, and the present code never sets them together. For ProtocolType it sets only Enum. For "mode" it sets only Type and a Description. Each half looks reasonable on its own, but the resulting document does not say what it was meant to say.

Take ConnectType.tcp first. Today GetModeSchema gives a schema with type "string" and the description Allowed values: "tcp", with nothing in Enum. A validator working from that accepts "tcp", but it equally accepts "banana", because a description is only text for people. With the names placed in Enum as well, the same input gives type "string", the same description, and an enum holding the single value "tcp". "banana" then fails validation, and a generated client can offer the one real choice.

ProtocolType is the mirror image. Swashbuckle describes an enum as an integer with format int32 unless the serializer is set up to write enums as strings. The present branch replaces Enum with OpenApiString values and leaves Type and Format alone. In the integer case the schema then says integer while listing "IngenicoBPOS" and its neighbours, so no value can satisfy both rules: 0 is not in the list, and "IngenicoBPOS" is not an integer. With the type set to "string" and the format cleared, "IngenicoBPOS" is valid and 0 is not. If the generated type is already a string, nothing changes for this schema.

I want one small helper that sets all three facts, used from both places, rather than an Enum initializer in GetModeSchema and two extra assignments in the ProtocolType branch. The separate version would work, but it is exactly how the two halves drifted apart. A helper that takes the schema and its names makes it hard to set the list and forget the type. It can also take the list from GetProtocolTypeList directly, since that is already a List of IOpenApiAny; the ConvertAll call only copies it into another list of the same type.

Another route would be to drop the handwritten mode schema and keep a plain reference to the full ConnectType enum. That would lose the point of the replacement, which is that each connect type accepts just one mode. Fixing only the description wording would not help either, because tools ignore it. Keeping the description and adding the constraint serves both readers.

Format needs care. Setting Type to "string" while leaving int32 behind would produce a different contradiction, so the helper clears it. For the new mode schema the format is already empty, so clearing it there is harmless. The helper touches nothing else, which means a description or nullable flag on the generated ProtocolType schema survives.

This is registered through options.SchemaFilter<EnumFilter>(), so it shapes the published document and not how requests are bound. People regenerating clients will notice, though: "mode" will probably become a one-value enum instead of a free string, and ProtocolType may move from a number to a string. Two things still have to be checked against the serializer settings: that the server does read protocol values by name, as the existing list implies, and whether it tolerates other casing such as "TCP", which the stricter schema would now reject on the client side.

A test should apply the filter to a ProtocolType schema that starts as integer with format int32, and assert type "string", a null format and the nine names in their present order. A second case should start from a string schema and expect the same result. For the TCP connect type, the "mode" schema should have type "string", an enum with exactly "tcp", and the unchanged description text. The other two connect types deserve the same assertion with their own single value. The comments claiming that no enum constraint is set must change too, since they stop being true.

@@ -1,7 +1,8 @@
 /*
- * Adjusts generated Swagger schemas. The ProtocolType enum is given a fixed list of names, and the
- * "mode" property of the three POS connect-property types is replaced by a string schema that
- * names the one connect type each accepts. Types that are not matched are left untouched.
+ * Adjusts generated Swagger schemas. The ProtocolType enum becomes a string schema limited to a
+ * fixed list of names, and the "mode" property of the three POS connect-property types is replaced
+ * by a string schema whose only permitted value is the one connect type each accepts. Types that
+ * are not matched are left untouched.
  */
 using System.Collections.Generic;
 using CommonClasses;
@@ -22,8 +23,9 @@
             // means only these four types are altered.
             if (type == typeof(ProtocolType))
             {
-                model.Enum = GetProtocolTypeList()
-                    .ConvertAll<IOpenApiAny>(value => value);
+                // The enum may have been generated as an integer, which would contradict every
+                // name in the list, so the type is set together with the names.
+                RestrictToNames(model, GetProtocolTypeList());
             }
             else if (type == (typeof(TCPConnectPropertiesPOS)))
             {
@@ -50,6 +52,15 @@
             }
         }
 
+        private void RestrictToNames(OpenApiSchema schema, List<IOpenApiAny> names)
+        {
+            // Type, format and enum have to agree: a numeric type or a leftover format such as
+            // int32 would make the listed names invalid.
+            schema.Type = "string";
+            schema.Format = null;
+            schema.Enum = names;
+        }
+
         private List<IOpenApiAny> GetProtocolTypeList()
         {
             // The schema's enum becomes exactly these nine names, in this order, each as its
@@ -70,13 +81,19 @@
 
         private OpenApiSchema GetModeSchema(ConnectType connectType)
         {
-            // The description carries the enum name, so ConnectType.tcp produces Allowed values:
-            // "tcp". No enum constraint is set, so the schema itself accepts any string.
-            return new OpenApiSchema()
+            // The description and the constraint both carry the enum name, so ConnectType.tcp
+            // produces Allowed values: "tcp" and a schema that accepts only the string "tcp".
+            var schema = new OpenApiSchema()
             {
-                Type = "string",
                 Description = $"Allowed values: \"{connectType}\""
             };
+
+            RestrictToNames(schema, new List<IOpenApiAny>
+            {
+                new OpenApiString(connectType.ToString()),
+            });
+
+            return schema;
         }
 
 
